In Company, the setters of SelNavn and AktivFlg each spell out the same change sequence: compare, announce, validate, store, notify. The property name is repeated as a string three times in each. A slip in one copy would leave that column behaving differently from the other without anyone noticing. Keep that sequence in one place, with no difference in notifications, validation or order for callers.

The setters of SelNavn and AktivFlg have the same body. Each compares the stored field with the incoming value, and only when they differ calls RaiseDataMemberChanging, then ValidateProperty, then assigns the field, then calls RaiseDataMemberChanged. Only the field and the property name vary, and the name is typed as a literal three times per setter. Nothing is wrong in the results today. The weakness is that the order of those steps matters, and it is kept by hand in two copies. A mistyped name or a swapped line in one of them would still compile.

I want one private method that owns the sequence, taking the field by reference, the new value and the property name. Each setter then becomes a single call that names its property once. I make it generic because one column is a string and the other a bool, and two typed overloads would only move the duplication. The comparison becomes EqualityComparer<T>.Default, since != is not available on an unconstrained T. For string that is the same ordinal comparison that != makes, including when either side is null, and for bool it is plain value equality. So the comment above the AktivFlg setter, that only a real flip validates and notifies, stays true.

Passing the field by ref matters for the order. The changing notification and the validation still run while the field holds the old value, and the assignment writes straight to the entity before the changed notification goes out. If ValidateProperty throws, the assignment is not reached, as now. Returning the value for the setter to assign would not work as well, because the changed notification would then either fire too early or have to go back into each setter. The key SelID stays outside the shared method because it raises PropertyChanged only, and the new comment says so, so that nobody folds it in later by mistake.

Take SelNavn holding "Nord" and being set to "Syd". Under the present lines the changing call for "SelNavn" goes out, "Syd" is validated, the field becomes "Syd" and the changed call follows. Under the new lines the comparer reports the two as unequal and the same four steps run with the same name. Setting "Syd" again does nothing in either form. For AktivFlg, writing false over false raises nothing before and after, while writing true over false goes through the full sequence once.

A test should pin down, for both properties, that an equal value raises no notification and that a different one raises it under the right property name. For SelNavn it should also cover moving from null to a text and writing null over null. A rejected value leaving the old one in place is worth a case too, if a validation rule can be attached to the entity in the test setup; that still has to be checked.

@@ -45,12 +45,7 @@
                 return this._selNavn;
             }
             set {
-                if ((this._selNavn != value)) {
-                    this.RaiseDataMemberChanging("SelNavn");
-                    this.ValidateProperty("SelNavn", value);
-                    this._selNavn = value;
-                    this.RaiseDataMemberChanged("SelNavn");
-                }
+                this.SetDataMember(ref this._selNavn, value, "SelNavn");
             }
         }
 
@@ -62,12 +57,21 @@
             // A bool comparison means that writing false over false raises nothing; only a real
             // flip passes validation and notifies.
             set {
-                if ((this._aktivFlg != value)) {
-                    this.RaiseDataMemberChanging("AktivFlg");
-                    this.ValidateProperty("AktivFlg", value);
-                    this._aktivFlg = value;
-                    this.RaiseDataMemberChanged("AktivFlg");
-                }
+                this.SetDataMember(ref this._aktivFlg, value, "AktivFlg");
+            }
+        }
+
+        /// <summary>
+        /// Ignores a value equal to the field; otherwise raises the changing notification, validates,
+        /// stores and raises the changed notification, in that order. The key SelID raises
+        /// PropertyChanged only and does not go through here.
+        /// </summary>
+        private void SetDataMember<T>(ref T field, T value, string propertyName) {
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
